FindTarget sets up the shared search object by hand in four places: the farthest-candidate lookup, the range search, the team search and the all-enemy search. The front, centre and far area points are also worked out in two places. Each copy has to clear and fill the object correctly by itself, so a new common search field or a forgotten reset can easily break one target type and leave the others fine. Please rework this so the common setup and the area calculation each exist once. Every target type must keep finding the same targets, spots and area points.

FindTarget talks to GlobalManager through one static FindParam, s_findParam, shared by every call for every object. That is fine as long as each query starts from a clean object and then states everything it cares about. Today that discipline is only a convention. Four separate stretches of code call Reset and then assign fields one by one, and nothing but care keeps the four in agreement.

The four stretches are the farthest-candidate lookup that runs when the range is not fixed and near is above 1, the combined range case for RANGE_BASE_ON_TARGET and RANGE_BASE_ON_MYSELF, the MY_TREAM case and the ALL_ENEMY case. All of them set self, attackerCamp, attackerPos, refPos, targetCamp, filter and num. They do it in differing orders, which makes it slow to see by eye what is truly different between them. The order itself carries no meaning that I can find in these assignments.

The real differences are small. The lookup asks for one object with the FARTHEST filter in a band from 1 to skillRange. The range case uses the near and far band and the formation types. The team and enemy cases centre on the attacker, set the formation types and includeSelf, and leave the band alone. Between those last two, the only different value is the camp: TARGET_CAMP.MY_TREAM in one and TARGET_CAMP.ENEMY in the other.

The area points have the same trouble on a smaller scale. The range case and RANGE_SPOTS both call GetAreaFrontPoint, GetAreaCenterPoint and GetAreaFarPoint with the same four arguments, a direction, a reference position and a band. If one of them is ever adjusted and the other is not, an area skill and a spot skill with the same band would stop agreeing on where the area lies. The prepare state reads areaFront, areaCenter and areaFar from the result, so such a slip would show up outside the search too.

So I want one helper, ResetFindParam, that clears the shared object and fills the seven fields every query needs, and a second, SetAreaPoints, that fills the three points. Joining the clearing and the common filling in one call is the point: a branch that goes through the helper gets the reset with it. Whatever is specific to a branch is assigned right after the call, where it now stands out instead of being buried among common fields.

I considered giving the helper all eleven fields, with the band, formation types and includeSelf as parameters too. I reject that because not every query sets them. The lookup sets neither formationTypes nor includeSelf, the range case does not set includeSelf, and the team and enemy cases do not set near or far. They rely on whatever Reset leaves there. Passing explicit values would force me to guess those defaults, and a wrong guess would quietly change who gets hit. Leaving them out of the helper keeps the reliance on Reset exactly as it is, and the comment on the helper says so.

Another route is to create a new FindParam for each query and drop the shared one. That would remove the carry-over worry, but it would allocate on each search and still leave the repeated assignments in place. The repetition is what I am after, so the shared instance stays, and its comment now names the helper as the place where the clearing happens, since the branches no longer call Reset themselves.

The team and enemy cases can then become one body under two case labels, choosing the camp from targetType. The existing comment already describes them together as searches centred on the attacker that honour is_include_self and set no band, so it fits the merged body as it stands. For ALL_ENEMY with a target count of 3 and include-self off, the present code asks for num 3, includeSelf false and camp ENEMY around attackerPos. The merged body asks for the same, and MY_TREAM still yields camp MY_TREAM.

The range case has one subtlety I must not lose. RANGE_BASE_ON_MYSELF measures the band from the attacker, but the attack direction is still taken toward refPos. I keep that by choosing a local bandPos first and using it for both the query and the area points, while GetAttackDirection goes on receiving refPos. Take an attacker at (0, 0, 0), a refPos of (3, 0, 0), near 2 and far 4. Today s_findParam.refPos becomes (0, 0, 0) and the three area calls get (0, 0, 0), 2 and 4, with the direction aimed at (3, 0, 0).

With the new lines bandPos is (0, 0, 0), so the query and the area calls get those same values and the direction is unchanged. For RANGE_BASE_ON_TARGET with the same numbers, bandPos is (3, 0, 0), which is what the else branch assigns today. The area calls currently read near and far back out of s_findParam; passing the locals directly gives the same numbers, because they were assigned there just before.

SetAreaPoints takes the result by ref, and that has a compile-time consequence. The result is a local struct whose three points are assigned one by one at the top, with error left unassigned at that stage. C# refuses to pass a struct by ref until every field has a value. So I start it through the constructor it already has, with three zero vectors and error false. The target types that compute no area still report Vector3.zero for all three points, and the failure paths set error to true themselves.

In RANGE_SPOTS I replace only the three area calls. The refFront and refBack locals stay, since they carry the explanation that near and far mark the front and back rows, and they feed the helper directly. The spot filter that follows picks from the same result fields as before.

Nothing public changes. Both helpers are private and static, and the signatures of FindTarget stay as they are, which matters because the skill objects call the overload without a range, some of them with Vector3.zero as the reference position. One risk is that the new helper has two neighbouring Vector3 parameters, attackerPos and refPos, which could be swapped without the compiler noticing. I keep attackerPos first at every call, and the team and enemy call passes attackerPos for both on purpose.

A test should run each target type against a fixed field and compare the targets and area points with what the present code gives. The cases worth pinning are RANGE_BASE_ON_MYSELF with a refPos away from the attacker, a non-fixed range with near above 1 so that the farthest lookup runs first, and MY_TREAM with include-self on and off. I would also run ALL_ENEMY straight after a range search with a narrow band, to show that the earlier near and far do not leak through the shared object. Until that is run, equality rests on my reading of the assignments.

@@ -54,10 +54,39 @@
     }
 
     /// <summary>
-    /// A single instance shared by every FindTarget call for every object. Each query branch calls
-    /// Reset before filling it, so earlier values never carry over.
+    /// A single instance shared by every FindTarget call for every object. ResetFindParam clears it
+    /// before each query, so earlier values never carry over.
     /// </summary>
     static private FindParam s_findParam = new FindParam();
+
+    /// <summary>
+    /// Clears the shared FindParam and fills the fields that every query needs. near, far,
+    /// formationTypes and includeSelf keep what Reset leaves unless the caller sets them afterwards.
+    /// </summary>
+    static private void ResetFindParam(
+        GameObject self, string attackerCamp, Vector3 attackerPos, Vector3 refPos,
+        TARGET_CAMP targetCamp, TARGET_FILTER_TYPE filter, int num)
+    {
+        s_findParam.Reset();
+        s_findParam.self = self;
+        s_findParam.attackerCamp = attackerCamp;
+        s_findParam.attackerPos = attackerPos;
+        s_findParam.refPos = refPos;
+        s_findParam.targetCamp = targetCamp;
+        s_findParam.filter = filter;
+        s_findParam.num = num;
+    }
+
+    /// <summary>
+    /// Fills the three area points for the near/far band measured from refPos along attackerDir.
+    /// </summary>
+    static private void SetAreaPoints(
+        ref SkillFindTargetsResult result, Vector3 attackerDir, Vector3 refPos, int near, int far)
+    {
+        result.areaFront = GlobalManager.instance.GetAreaFrontPoint(attackerDir, refPos, near, far);
+        result.areaCenter = GlobalManager.instance.GetAreaCenterPoint(attackerDir, refPos, near, far);
+        result.areaFar = GlobalManager.instance.GetAreaFarPoint(attackerDir, refPos, near, far);
+    }
 
     public override void End()
     {
@@ -224,10 +253,7 @@
         spots = new List<Vector3>();
 
         GridManager gridMgr = GridManager.instance;
-        SkillFindTargetsResult findTargetResult;
-        findTargetResult.areaCenter = Vector3.zero;
-        findTargetResult.areaFar = Vector3.zero;
-        findTargetResult.areaFront = Vector3.zero;
+        SkillFindTargetsResult findTargetResult = new SkillFindTargetsResult(Vector3.zero, Vector3.zero, Vector3.zero, false);
 
         // 初始化参数
         TARGET_TYPE targetType = skillProp.GetEnum<TARGET_TYPE>("target_type");
@@ -269,16 +295,9 @@
         // 刷新搜索参考点，以达到产生固定范围格子的效果
         if (!isFixedRange && near > 1.0f)
         {
-            s_findParam.Reset();
-            s_findParam.attackerCamp = attackerCamp;
-            s_findParam.attackerPos = attackerPos;
-            s_findParam.refPos = refPos;
-            s_findParam.num = 1;
-            s_findParam.self = gameObject;
-            s_findParam.targetCamp = targetCamp;
+            ResetFindParam(gameObject, attackerCamp, attackerPos, refPos, targetCamp, TARGET_FILTER_TYPE.FARTHEST, 1);
             s_findParam.near = 1;
             s_findParam.far = skillRange;
-            s_findParam.filter = TARGET_FILTER_TYPE.FARTHEST;
             List<GameObject> farthestList = GlobalManager.instance.FindXObjects(s_findParam);
             // No candidate at all within range makes the whole search fail.
             if (farthestList.Count > 0)
@@ -347,34 +366,19 @@
             case TARGET_TYPE.RANGE_BASE_ON_TARGET:
             case TARGET_TYPE.RANGE_BASE_ON_MYSELF:
                 {
-                    s_findParam.Reset();
-                    s_findParam.attackerCamp = attackerCamp;
-                    s_findParam.attackerPos = attackerPos;
-                    s_findParam.self = gameObject;
                     // RANGE_BASE_ON_MYSELF measures the band from the attacker itself. The attack
                     // direction below is still computed toward refPos.
-                    if (targetType == TARGET_TYPE.RANGE_BASE_ON_MYSELF)
-                    {
-                        s_findParam.refPos = attackerPos;
-                    }
-                    else
-                    {
-                        s_findParam.refPos = refPos;
-                    }
-                    s_findParam.num = targetMaxCount;
-                    s_findParam.targetCamp = targetCamp;
+                    Vector3 bandPos = (targetType == TARGET_TYPE.RANGE_BASE_ON_MYSELF) ? attackerPos : refPos;
+                    ResetFindParam(gameObject, attackerCamp, attackerPos, bandPos, targetCamp, targetFilterType, targetMaxCount);
                     s_findParam.formationTypes = formationTypes;
                     s_findParam.near = near;
                     s_findParam.far = far;
-                    s_findParam.filter = targetFilterType;
 
                     // 计算目标区域
                     Vector3 attackerDir = GlobalManager.GetAttackDirection(attackerPos, refPos, attackerCamp);
                     // The area points use the same reference position and near/far band as the
                     // search.
-                    findTargetResult.areaFront = GlobalManager.instance.GetAreaFrontPoint(attackerDir, s_findParam.refPos, s_findParam.near, s_findParam.far);
-                    findTargetResult.areaCenter = GlobalManager.instance.GetAreaCenterPoint(attackerDir, s_findParam.refPos, s_findParam.near, s_findParam.far);
-                    findTargetResult.areaFar = GlobalManager.instance.GetAreaFarPoint(attackerDir, s_findParam.refPos, s_findParam.near, s_findParam.far);
+                    SetAreaPoints(ref findTargetResult, attackerDir, bandPos, near, far);
 
                     // 搜寻目标
                     targets = GlobalManager.instance.FindXObjects(s_findParam);
@@ -391,37 +395,15 @@
 
             // 搜索自己的队伍成员
             case TARGET_TYPE.MY_TREAM:
+            // 搜索所有敌人
+            case TARGET_TYPE.ALL_ENEMY:
                 {
                     // Team and all-enemy searches are centered on the attacker, honor
                     // is_include_self and set no near/far band beyond what Reset leaves.
-                    s_findParam.Reset();
-                    s_findParam.attackerPos = attackerPos;
-                    s_findParam.refPos = attackerPos;
-                    s_findParam.self = gameObject;
-                    s_findParam.attackerCamp = attackerCamp;
-                    s_findParam.targetCamp = TARGET_CAMP.MY_TREAM;
+                    TARGET_CAMP searchCamp = (targetType == TARGET_TYPE.MY_TREAM) ? TARGET_CAMP.MY_TREAM : TARGET_CAMP.ENEMY;
+                    ResetFindParam(gameObject, attackerCamp, attackerPos, attackerPos, searchCamp, targetFilterType, targetMaxCount);
                     s_findParam.formationTypes = formationTypes;
                     s_findParam.includeSelf = isIncludeSelf;
-                    s_findParam.num = targetMaxCount;
-                    s_findParam.filter = targetFilterType;
-
-                    targets = GlobalManager.instance.FindXObjects(s_findParam);
-                    break;
-                }
-
-            // 搜索所有敌人
-            case TARGET_TYPE.ALL_ENEMY:
-                {
-                    s_findParam.Reset();
-                    s_findParam.attackerPos = attackerPos;
-                    s_findParam.refPos = attackerPos;
-                    s_findParam.attackerCamp = attackerCamp;
-                    s_findParam.self = gameObject;
-                    s_findParam.targetCamp = TARGET_CAMP.ENEMY;
-                    s_findParam.formationTypes = formationTypes;
-                    s_findParam.includeSelf = isIncludeSelf;
-                    s_findParam.num = targetMaxCount;
-                    s_findParam.filter = targetFilterType;
 
                     targets = GlobalManager.instance.FindXObjects(s_findParam);
                     break;
@@ -450,9 +432,7 @@
                     // For spot skills, near and far mark the front and back rows of the area.
                     int refFront = near;
                     int refBack = far;
-                    findTargetResult.areaFront = GlobalManager.instance.GetAreaFrontPoint(attackerDir, refPos, refFront, refBack);
-                    findTargetResult.areaCenter = GlobalManager.instance.GetAreaCenterPoint(attackerDir, refPos, refFront, refBack);
-                    findTargetResult.areaFar = GlobalManager.instance.GetAreaFarPoint(attackerDir, refPos, refFront, refBack);
+                    SetAreaPoints(ref findTargetResult, attackerDir, refPos, refFront, refBack);
 
                     SPOT_FILTER_TYPE findSpotType = skillProp.GetEnum<SPOT_FILTER_TYPE>("spot_filter_type");
                     switch (findSpotType)
